The level picker for this campaign can only be driven with the mouse. Stepping the level down or up and starting play all need clicks on the on-screen buttons, and the keys the buttons are labelled with do nothing. Players who reach this screen with the keyboard can't move through their unlocked levels or start a mission without reaching for the mouse. The screen should also accept the arrow keys, minus and plus, and Enter, keeping every rule the buttons follow today. It should be possible to switch the keyboard off per scene, and one choice must never start two loads.

Today all interaction on this screen lives inside OnGUI. When a is zero, three GUI.Button calls do the work. "play" decides which scene to load from niv. "-" lowers nivo5 by one when niv is above 1. "+" raises it by one when niv is below niv1. Update is an empty method. Nothing reads Input at all, so pressing the minus key, the plus key or Enter has no effect, even though the buttons carry those exact labels.

The cause is simply that each action's logic is written inline in the body of its button's if statement. To reach that logic from anywhere else, I would have to copy it. The play body is the longest of the three. It clears pobeda when med is 0, then picks "pacificavion", "normandytenk" or "normandy avion" by band, and above 15 it picks one of them with Random.Range(0,3). Copying that into Update would give two copies of the band table that could drift apart.

So I move each body into its own method, named smanji, povecaj and igraj, and have both the buttons and the keyboard call those methods. Each button body shrinks to a single call. Each method carries the same guard the button is shown under: smanji returns when niv is 1 or less, and povecaj returns when niv is niv1 or more. The guards matter because the keyboard has no notion of a hidden button. Without them, pressing left at level 1 would write 0 into nivo5, and pressing right at the top would step past the highest level reached. For the buttons the guards are redundant but harmless, since the buttons only appear when the same condition holds.

I considered putting the key checks inside OnGUI using Event.current instead of Update. OnGUI runs several times per frame, once per event, so I would have to filter for KeyDown events myself. That would also tie the keyboard to the GUI skin pass. Update with Input.GetKeyDown fires once per press, which is what a level step wants, and it puts the otherwise empty Update to use.

The key set mirrors the labels. LeftArrow, Minus and KeypadMinus call smanji. RightArrow, Plus, Equals and KeypadPlus call povecaj. Equals is included because on most layouts the plus sign shares that key and needs shift. Return and KeypadEnter call igraj. I leave Space out on purpose, so that a stray press does not launch a mission by accident.

The keyboard must respect the same gate as the buttons. The buttons only exist while a is zero, and a nonzero a means this instance is a splash that loads scena after four seconds. Update therefore returns at once when a is not zero. It also returns when the new public bool tastatura is false, which lets a scene turn the keyboard off in the inspector. tastatura defaults to true, so existing scenes get the keys without any change to their setup.

The new path creates a risk the old one never had. Update runs before OnGUI in a frame. A player could press Enter and click play in the same frame, or press Enter while an earlier load is still pending, since Application.LoadLevel probably only takes effect at the end of the frame. Above level 15, two calls to igraj would each roll Random.Range separately and could request two different scenes. To prevent that, igraj sets a private flag ucitava before loading and returns early if it is already set. Update, smanji and povecaj also bail out once it is set, so nivo5 cannot change under a load that is already underway.

Start needs no change. When a is zero, the coroutine runs straight through to the first WaitForSeconds(5). It reads niv from nivo5, raises nivo51 when needed and reads niv1, all before that first yield. Start runs before the first Update, so the keys never see niv and niv1 at their inspector defaults. When a is nonzero, Update returns anyway.

Here is a worked example with niv 3 and niv1 7. Today, pressing RightArrow does nothing and the label still reads "Level 3". With the keys, povecaj sees 3 below 7 and writes 4 into nivo5. niv becomes 4, and med becomes 0 because 4 differs from 7. Pressing Enter then runs igraj: med is 0, so pobeda is set to 0, and 4 is at most 5, so "pacificavion" loads. That is exactly what clicking "+" and then "play" gives today.

A second example: niv 6, niv1 7, with med 0 from an earlier step down. Pressing the plus key moves nivo5 to 7, niv to 7 and med to 1, because the selection now equals niv1. Pressing Enter leaves pobeda alone, since med is 1, and loads "normandytenk", since 7 lies in the 6 to 10 band. Pressing LeftArrow at niv 1 leaves nivo5 at 1 under the guard. On a fresh profile, where nivo5 and nivo51 both read 0, neither step key does anything, and Enter loads "pacificavion" just as the play button would.

Nothing a caller relies on changes. The class name stays, and other scenes still load "pocetak4" by name. The public fields a, niv, niv1, gg, med, scena and the textures keep their names and meanings. The PlayerPrefs keys nivo5, nivo51 and pobeda are written exactly as before. The three scene names and their level bands move into igraj unchanged, and the Random.Range(0,3) pick above 15 stays the same.

Some comments need mending. The comment on the band table moves above igraj with the code it describes. The comment on the "+" step now sits above a button whose body lives in povecaj, so I reword it to say that the step is shown only below niv1, that povecaj applies the same limit for the keys, and that med still returns to 1 exactly at niv1. The file header describes OnGUI as the only way to move the level, so it gains a sentence about the keys and the tastatura switch.

A test for this should pin down a few things. Left at niv 1 and right at niv equal to niv1 must leave nivo5 untouched. A right step that lands on niv1 must set med to 1, and any other step must set it to 0. Enter with med 0 must clear pobeda. A second igraj call after the first, including above level 15, must not call LoadLevel again. With a nonzero a, or with tastatura false, no key may change nivo5. A check that the button clicks still produce the same nivo5, med and scene sequence as before would guard the move of the bodies into the methods.

@@ -3,7 +3,8 @@
  * level reached in "nivo51". Start loads gold and levels, resolves the "pobeda" and "medalja"
  * keys, and changes the backdrop texture after 5 seconds and again 15 seconds later. OnGUI paints
  * the screen and, while a is zero, lets "-" and "+" move the level between 1 and the highest
- * reached, with play loading a scene by level band. A nonzero a gives a splash that overlays
+ * reached, with play loading a scene by level band. While tastatura is on, the arrow keys, the
+ * minus and plus keys and Enter do the same from the keyboard. A nonzero a gives a splash that overlays
  * sourceTex and loads scena after 4 seconds.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	public int niv1;
 	public int gg;
 	public int med;
+	
+	// Lets the level be stepped and played from the keyboard as well as with the buttons.
+	public bool tastatura=true;
+	
+	// Set once a level load is requested, so no second load or level step follows it.
+	bool ucitava;
 
 	
 	IEnumerator Start () {
@@ -85,7 +92,59 @@
 
 	void Update () {
 		
+		// The keys follow the on-screen buttons and only work while they are shown.
+		if(a!=0||!tastatura||ucitava)
+		return;
 		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.Minus)||Input.GetKeyDown(KeyCode.KeypadMinus))
+		smanji();
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.Plus)||Input.GetKeyDown(KeyCode.Equals)||Input.GetKeyDown(KeyCode.KeypadPlus))
+		povecaj();
+		
+		if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+		igraj();
+		
+		
+	}
+	
+	void smanji(){
+		
+		if(ucitava||niv<=1)
+		return;
+		
+		PlayerPrefs.SetInt("nivo5",PlayerPrefs.GetInt("nivo5")-1);niv=PlayerPrefs.GetInt("nivo5");med=0;
+	}
+	
+	void povecaj(){
+		
+		if(ucitava||niv>=niv1)
+		return;
+		
+		PlayerPrefs.SetInt("nivo5",PlayerPrefs.GetInt("nivo5")+1);niv=PlayerPrefs.GetInt("nivo5");
+		if(niv==niv1)med=1; else med=0;
+	}
+	
+	// Levels up to 5 load "pacificavion", 6 to 10 "normandytenk" and 11 to 15 "normandy
+	// avion". Beyond 15, Random.Range(0,3) returns 0, 1 or 2 to pick among these. When med
+	// is 0, pobeda is set to 0 before loading. Only the first call loads anything.
+	void igraj(){
+		
+		if(ucitava)
+		return;
+		ucitava=true;
+		
+		if(med==0)  PlayerPrefs.SetInt("pobeda",0);
+		if(niv<=5) Application.LoadLevel("pacificavion");
+		if(niv>5&&niv<11) Application.LoadLevel("normandytenk");
+		if(niv>10&&niv<16) Application.LoadLevel("normandy avion");
+		if(niv>15)
+		{
+			int kkk=Random.Range(0,3);
+			if(kkk==0)Application.LoadLevel("pacificavion");
+			if(kkk==1) Application.LoadLevel("normandytenk");
+			if(kkk==2)Application.LoadLevel("normandy avion");
+		}
 	}
 	
 	void OnGUI(){
@@ -110,35 +169,19 @@
 		if(a==0)
 		{
     		
-			// Levels up to 5 load "pacificavion", 6 to 10 "normandytenk" and 11 to 15 "normandy
-			// avion". Beyond 15, Random.Range(0,3) returns 0, 1 or 2 to pick among these. When med
-			// is 0, pobeda is set to 0 before loading.
+			// The scene choice by level band is made in igraj, shared with the Enter key.
 			if(GUI.Button(new Rect(7*Screen.width/9,6*Screen.height/9,Screen.width/6,Screen.width/6),"play"))
-		     {   if(med==0)  PlayerPrefs.SetInt("pobeda",0);
-				 if(niv<=5) Application.LoadLevel("pacificavion");
-				 if(niv>5&&niv<11) Application.LoadLevel("normandytenk");
-				 if(niv>10&&niv<16) Application.LoadLevel("normandy avion");
-				 if(niv>15)
-				 {
-					 int kkk=Random.Range(0,3);
-				      if(kkk==0)Application.LoadLevel("pacificavion");
-					  if(kkk==1) Application.LoadLevel("normandytenk");
-					  if(kkk==2)Application.LoadLevel("normandy avion");
-
-
-				 }
-				 }
+		     igraj();
 			 
 			 if(niv>1)
 			    if(GUI.Button(new Rect(4*Screen.width/19,7*Screen.height/9,Screen.width/6,Screen.height/6),"-")) 
-						{PlayerPrefs.SetInt("nivo5",PlayerPrefs.GetInt("nivo5")-1);niv=PlayerPrefs.GetInt("nivo5");med=0;}
+						smanji();
 					
- 			 // The "+" step is shown only below the highest level. med returns to 1 exactly when
- 			 // the selection equals it.
+ 			 // The "+" step is shown only below the highest level, and povecaj keeps the same
+ 			 // limit for the keys. med returns to 1 exactly when the selection equals it.
  			 if(niv<niv1)
 			    if(GUI.Button(new Rect(8*Screen.width/19,7*Screen.height/9,Screen.width/6,Screen.height/6),"+")) 
-						{PlayerPrefs.SetInt("nivo5",PlayerPrefs.GetInt("nivo5")+1);niv=PlayerPrefs.GetInt("nivo5");
-						if(niv==niv1)med=1; else med=0;}
+						povecaj();
 						
 			GUI.Label(new Rect(Screen.width/4,Screen.height/8,Screen.width/2,Screen.height/2),"Level "+PlayerPrefs.GetInt("nivo5").ToString("f0"));}
 
